Creating a wide link with Add-NcCifsSymlink means typing the exact word "widelink" as free text for -Locality, and a misspelling goes to the controller as typed. Provide a -Widelink switch that asks for a wide link directly. If it is combined with a -Locality that says something else, report an error for that link and do not create it. Calls without the switch must behave as they do today.

Locality is a plain string parameter. Its help text names two possible values, "local" and "widelink", but nothing in the cmdlet holds the caller to them: any non-empty text is copied straight onto the create request. So -Locality "widelnk" is put on the request as "widelnk", and the mistake probably only surfaces once the controller refuses it. For a choice between two words, a switch is easier to type and tab-complete, and it cannot be misspelled without PowerShell itself objecting.

The obvious alternative is to restrict Locality to a fixed set of values. I don't want that, because it would change what existing callers may pass: an empty string is tolerated now and simply not sent, and a validation set would start rejecting it, along with any value a controller accepts that the help doesn't mention. A separate Widelink switch leaves Locality alone. I also keep the switch from binding by property name, unlike Locality. A piped object can already state its locality through that property, while the switch is a decision the caller makes for the whole command.

Having two ways to say the same thing means deciding what happens when they disagree. Letting the switch win silently would turn a piped record marked "local" into a wide link without a word, and letting Locality win would ignore something typed explicitly. I report the conflict instead. It goes through WriteError followed by a return, not a terminating error, so in a pipeline only the contradictory record is skipped and, under the default error preference, the later ones still go through. Locality given as "widelink" in any letter case agrees with the switch and is accepted, and an empty or null Locality counts as not given.

Concretely, -Widelink alone puts "widelink" on the request, where today the parameter doesn't exist. -Widelink with -Locality "WideLink" also sends the lower-case "widelink". -Widelink with -Locality "local" writes an invalid-argument error carrying "local" as its target and leaves processing of that record. Without the switch, -Locality "local" still sends "local" and an empty Locality still sends nothing, because that branch keeps its condition and its assignment. -Widelink:$false reads as not present, so it takes that same path.

The comment above the Locality handling speaks only of the value being sent when given, so it has to cover the switch as well. Tests should pin down the value on the request for the switch alone, for the switch with an agreeing Locality in mixed case, and for Locality alone. They should also pipe in two records, the first with Locality "local" and the second with none, alongside -Widelink, and check that exactly one error appears and the second record is still processed. A last case should confirm that omitting both leaves Locality unset.

@@ -58,6 +58,13 @@
         public string Locality { get; set; }
 
         /// <summary>
+        /// <para type="description">Creates the CIFS symbolic link as a wide link. This is the same as specifying "widelink" for Locality, and cannot be combined with a different Locality.</para>
+        /// </summary>
+        [Parameter(
+            HelpMessage = "Creates the CIFS symbolic link as a wide link. This is the same as specifying \"widelink\" for Locality, and cannot be combined with a different Locality.")]
+        public SwitchParameter Widelink { get; set; }
+
+        /// <summary>
         /// <para type="description">Specifies whether the destination share is a home directory.</para>
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true,
@@ -82,9 +89,28 @@
             {
                 cifsSymlinkCreate.CifsServer = CifsServer;
             }
-            // Locality is likewise only sent when given, so an empty string never reaches the API
-            // as a value.
-            if (!string.IsNullOrEmpty(Locality))
+            // Locality is likewise only sent when given, either by the Widelink switch or as text,
+            // so an empty string never reaches the API as a value.
+            if (Widelink.IsPresent)
+            {
+                const string widelinkLocality = "widelink";
+
+                // A Locality that contradicts the switch fails this record only, so the remaining
+                // pipeline input can still be processed.
+                if (!string.IsNullOrEmpty(Locality)
+                    && !string.Equals(Locality, widelinkLocality, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.WriteError(new ErrorRecord(
+                        new ArgumentException($"Widelink cannot be combined with Locality \"{Locality}\" for unix path {UnixPath}."),
+                        "ConflictingLocality",
+                        ErrorCategory.InvalidArgument,
+                        Locality));
+                    return;
+                }
+
+                cifsSymlinkCreate.Locality = widelinkLocality;
+            }
+            else if (!string.IsNullOrEmpty(Locality))
             {
                 cifsSymlinkCreate.Locality = Locality;
             }
